Every time the in-game update is started, the launcher downloads the whole Windows installer again, even when the same installer is already in the local updates folder from an earlier attempt. This happens, for example, when the user closes the installer window without installing and then presses update again. On a slow connection that means waiting through a download of up to hundreds of megabytes for a file that is already there. A copy that still matches the feed's size and SHA-256 should be started directly. Any other copy should still be replaced by a fresh, checked download.

Today `DownloadInstaller` reads the feed and validates the file name, hash and size. It then always streams the installer into a random `.part` file under the per-user `Updates` folder and hashes it. Only after that does it compute `installerPath`. If a file with the final name already exists, it deletes it before `File.Move`. So the code already expects installers from earlier runs to stay behind, because the installer is started with `UseShellExecute` and the launcher exits while it runs. But it never asks whether that leftover copy is the very file the feed describes. Because the feed gives both the exact length and the SHA-256, the program has everything it needs to trust a local copy without downloading it again.

I want a reuse check right after the `Updates` folder is created and before any `.part` file or web request exists. It applies only when a file with the validated name is present and its length equals `expectedLength`. In that case it reports the `verifying` phase, hashes the file and compares the result with `expectedHash`. On a match it starts that file and returns from the try block. The `finally` then runs with `partial` still null, so nothing is deleted. On a mismatch, or when the length differs, it falls through to the normal download. The existing delete-then-move then replaces the stale copy exactly as it does now.

Checking the length before hashing matters. A truncated or unrelated file with the same name is rejected through a cheap `FileInfo` lookup, and we avoid reading up to 512 MiB for nothing. The hash check is what actually makes reuse safe. A matching length alone proves nothing, and the downloaded path never trusts length alone either.

I could put the whole download section inside an `if` block. That would re-indent about thirty lines for no gain in behaviour. Instead I pull the two steps both paths share into small private helpers. `Sha256Of` replaces the one-line `SHA256` computation, with the same lowercase hex output. `RunInstaller` takes the shell start, the `installing` progress, the 1200 ms pause and the setting of `ExitRequested`. The download path then ends with `actualHash = Sha256Of(partial)`, the unchanged rename, and a call to `RunInstaller`. The reuse path calls the same two helpers. Because both paths go through one place to start the installer, the status sequence and the exit signal cannot drift apart.

Here is an example. Suppose the feed says `Valgard-Setup-v1.4.2.exe`, size 150000, with some hash H, and `Updates\Valgard-Setup-v1.4.2.exe` exists with 150000 bytes hashing to H. Under the present lines a request is made, 150000 bytes are written to `<guid>.part` and hashed, the old file is deleted, and the new one is moved into its place and started. Under the new lines no installer request is made, the status moves from `downloading` to `verifying` to `installing`, and the existing file is started. Now suppose the same file holds only 90000 bytes. The length test fails, so the file is not even hashed, and the download proceeds as it does today. It ends by deleting that file and moving the fresh one into place.

One side effect is that when a same-length copy fails its hash, the phase stays `verifying` until the first downloaded chunk resets it to `downloading`. That is harmless. `StartUpdate` treats `verifying` as busy just like `downloading`, so no second thread can start in that window. If the existing file cannot be opened, `Sha256Of` throws and the catch reports the error phase. Before this change the later `File.Delete` would have failed on the same locked file anyway, only after a full download.

The `installerPath` declaration moves up to sit beside the reuse check, and the later declaration disappears. The doc comment on `DownloadInstaller` has to mention reuse, and the comment about removing an earlier copy before `File.Move` still holds. Nothing visible to callers changes apart from the skipped download. `JsonStatus` keeps the same fields. `ExitRequested` is still set after the same pause, so an update test that waits on `ExitRequested` sees the same outcome.

A test should put a correct installer under the final name and point `VALGARD_FEED_URL` at a feed whose installer URL cannot be served. It should then assert that `ExitRequested` becomes true. A second test should put a same-sized file with the wrong contents there. It should check that a real download still happens and that the file is replaced by bytes matching the feed's hash.

@@ -246,8 +246,9 @@
     }
 
     /// <summary>
-    /// Fetches the feed, downloads the Windows installer it names into a temporary file, checks its
-    /// size and SHA-256, renames it, starts it, and then asks the launcher to exit.
+    /// Fetches the feed and starts an installer already saved under the named file when its size and
+    /// SHA-256 match; otherwise downloads the Windows installer into a temporary file, checks its
+    /// size and SHA-256, renames it and starts it. Either way it then asks the launcher to exit.
     /// </summary>
     private static void DownloadInstaller()
     {
@@ -273,6 +274,19 @@
             if (!System.Text.RegularExpressions.Regex.IsMatch(fileName, "\\AValgard-Setup-v[0-9.]+\\.exe\\z") || !System.Text.RegularExpressions.Regex.IsMatch(expectedHash, "\\A[a-f0-9]{64}\\z") || expectedLength < 100000L || expectedLength > 512L * 1024L * 1024L) throw new InvalidDataException("Некорректные сведения об установщике.");
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValgardDesktop", "Updates");
             Directory.CreateDirectory(root);
+            string installerPath = Path.Combine(root, fileName);
+            // An installer kept from an earlier update is started again without a download when it
+            // still has the declared size and SHA-256, for example after its window was closed
+            // before installing; any other copy falls through to a fresh download.
+            if (File.Exists(installerPath) && new FileInfo(installerPath).Length == expectedLength)
+            {
+                Progress("verifying", "Проверяем установщик…", expectedLength, expectedLength);
+                if (Sha256Of(installerPath) == expectedHash)
+                {
+                    RunInstaller(installerPath, expectedLength);
+                    return;
+                }
+            }
             // A random name avoids clashes with leftover files, and the finally deletes it unless
             // it was renamed.
             partial = Path.Combine(root, Guid.NewGuid().ToString("N") + ".part");
@@ -299,10 +313,8 @@
                 if (count != expectedLength) throw new EndOfStreamException("Установщик загрузился не полностью. Повторите попытку.");
             }
             Progress("verifying", "Проверяем установщик…", expectedLength, expectedLength);
-            string actualHash;
-            using (FileStream file = File.OpenRead(partial)) using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) actualHash = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
+            string actualHash = Sha256Of(partial);
             if (actualHash != expectedHash) throw new InvalidDataException("Проверка установщика не пройдена. Повторите загрузку.");
-            string installerPath = Path.Combine(root, fileName);
             // File.Move fails if the target exists, so an earlier copy with the same name is
             // removed first.
             if (File.Exists(installerPath)) File.Delete(installerPath);
@@ -310,14 +322,7 @@
             // Cleared so the finally block does not delete the installer that now has its final
             // name.
             partial = null;
-            ProcessStartInfo install = new ProcessStartInfo(installerPath);
-            install.UseShellExecute = true;
-            Process.Start(install);
-            Progress("installing", "Продолжите установку в открывшемся окне Windows.", expectedLength, expectedLength);
-            // The pause gives the status poller time to see the installing phase before
-            // ExitRequested closes the launcher.
-            Thread.Sleep(1200);
-            ExitRequested = true;
+            RunInstaller(installerPath, expectedLength);
         }
         catch (Exception error)
         {
@@ -330,4 +335,28 @@
             if (partial != null) { try { File.Delete(partial); } catch { } }
         }
     }
+
+    /// <summary>
+    /// Starts a checked installer through the shell, shows the installing phase and then asks the
+    /// launcher to exit.
+    /// </summary>
+    private static void RunInstaller(string installerPath, long expectedLength)
+    {
+        ProcessStartInfo install = new ProcessStartInfo(installerPath);
+        install.UseShellExecute = true;
+        Process.Start(install);
+        Progress("installing", "Продолжите установку в открывшемся окне Windows.", expectedLength, expectedLength);
+        // The pause gives the status poller time to see the installing phase before
+        // ExitRequested closes the launcher.
+        Thread.Sleep(1200);
+        ExitRequested = true;
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 of the file as 64 lowercase hex characters.
+    /// </summary>
+    private static string Sha256Of(string path)
+    {
+        using (FileStream file = File.OpenRead(path)) using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
+    }
 }
